Sharing a link means naming one FacebookShareLinkContentMode, so a caller that wants a second choice must probe support for each mode itself before every share. Let callers give a preferred mode plus fallbacks in one call, without breaking existing callers or implementers of IFacebookService.

ShareLinkContent takes a content object and exactly one mode, and IsShareLinkContentModeSupported answers for one mode at a time. The interface therefore has both halves of a fallback but nothing that joins them. Anyone who would settle for a second mode has to write the same probe-then-share sequence at each call site, and can easily forget what to do when no mode is supported.

I do not want to add a member to the interface. FacebookService implements it, and a new member would stop that class compiling until it gained a body too. The choice also needs nothing beyond the two existing calls, so an extension method on IFacebookService fits and serves every implementation. The PrioritySet used by the dialog mode setters looks tempting, but those setters take platform-specific dialog enums, and I would have to check how the set is read. A required preferred mode followed by a params array is simpler and rules out an empty choice.

Take modes A and B, where only B is supported. Today ShareLinkContent(content, A) goes to the service with A, and ShareLinkContent(content, A, B) does not compile. With the new overload, the second call finds A unsupported, then B supported, and shares with B. If A is supported, it is used and B is never probed. If neither is, the call goes through with A, so the caller gets the service's own response for the mode it asked for first, with no invented error code.

Two-argument calls keep binding to the interface method, because C# prefers an applicable instance method over an extension. That also means the inner calls cannot recurse. A test with a fake service should pin down the mode passed on in four cases: preferred supported, only a later fallback supported, two fallbacks supported where the earlier one wins, and none supported. It should also check that exactly one share is made each time.

@@ -29,6 +29,10 @@
         /// </summary>
         PlatformError<FacebookResponseCode> SetiOSShareDialogModePriorities(PrioritySet<FacebookiOSShareDialogMode> shareDialogModePriorityList);
         PlatformError<FacebookResponseCode> SetAndroidShareDialogModePriorities(PrioritySet<FacebookAndroidShareDialogMode> shareDialogModePriorityList);
+
+        /// <summary>
+        /// Takes a single mode; FacebookShareLinkContentExtensions adds an overload with fallback modes.
+        /// </summary>
         ServiceResponse<FacebookResponseCode> ShareLinkContent(FacebookShareLinkContent content, FacebookShareLinkContentMode mode);
         bool IsShareLinkContentModeSupported(FacebookShareLinkContentMode mode);
 
@@ -68,4 +72,24 @@
         PlatformError<FacebookResponseCode> LogEvent(string eventName, double valueToSum);
         PlatformError<FacebookResponseCode> LogEvent(string eventName, double valueToSum, ParameterSet parameters);        
     }
+
+    public static class FacebookShareLinkContentExtensions
+    {
+        /// <summary>
+        /// Shares with the first supported mode, trying preferredMode and then fallbackModes in order.
+        /// If none is supported, preferredMode is used and the service's own response is returned.
+        /// </summary>
+        public static ServiceResponse<FacebookResponseCode> ShareLinkContent(this IFacebookService service, FacebookShareLinkContent content, FacebookShareLinkContentMode preferredMode, params FacebookShareLinkContentMode[] fallbackModes)
+        {
+            if (!service.IsShareLinkContentModeSupported(preferredMode))
+            {
+                foreach (FacebookShareLinkContentMode mode in fallbackModes)
+                {
+                    if (service.IsShareLinkContentModeSupported(mode))
+                        return service.ShareLinkContent(content, mode);
+                }
+            }
+            return service.ShareLinkContent(content, preferredMode);
+        }
+    }
 }
